In the tag management grid, each row shows a DTM's tag and its path, but a rename refreshes only the Tag cell of the renamed DTM. Rows of DTMs beneath it are never told that their path has changed, so they can go on showing the old name next to the new one. After a rename, made in the grid or in the network tree, every displayed path should be current without reloading. This matters because the path tells users where a tag belongs. Rows the grid has discarded should also no longer be kept in memory by the project's network items.

Each row subscribes to its own network item and, when that item's Name changes, raises a change for Tag. Nothing here ever raises a change for Path. Yet Path is computed from NetworkItem.ParentId through GetItemPath, which probably joins the names of the DTMs above. The text therefore depends on other network items, while the row listens only to its own. The getter would return the right value, but a bound cell has no reason to call it again.

Take a DTM named Gateway with a child named Valve1, and rename Gateway to GW-2. Under the present lines the Gateway row raises Tag and shows GW-2, while the Valve1 row raises nothing and its cell keeps the path with Gateway in it. Under the new lines the Gateway row still raises Tag, and the Valve1 row raises Path, so the grid reads the path again and gets the one with GW-2.

The obvious route is for each row to subscribe to all of its ancestors. That needs a walk up the topology from ParentId, with a lookup I would have to guess at, and the subscriptions would go stale once a DTM moves. The tab creates one Item per value of topology.Parents, so the DTMs above a row most likely have rows themselves. It is simpler to let the rows know of each other: a rename seen for one network item is passed on to all of them.

That calls for a shared list of rows, and a static list of strong references would keep every row alive for the life of the application. I hold them through WeakReference<Item> instead. Entries whose row is gone are dropped whenever a rename walks the list. Between renames a few dead references may pile up, which costs very little, and pruning in the constructor would make building a long list quadratic.

The subscription has a related weakness. The handler is an instance method, so the network item's event holds on to every row ever built for it. If the list is built three times over the same network item, that item carries three handlers and keeps three rows reachable. If each of those also passed the rename on to all rows, the work would multiply with every reload. Making the handler static and detaching it before attaching it leaves exactly one handler per network item, and that handler refers to no row at all.

A static handler has to find the affected rows through sender. I compare it by reference with each row's NetworkItem: a match gets Tag, as today, and every other row gets Path. This relies on NetworkItem passing itself as the sender, which is the convention for PropertyChanged but still worth checking. The renamed row needs no Path notice, because its path starts from ParentId and not from the item itself.

I do not try to work out which rows really lie below the renamed DTM. Raising Path on an unrelated row only makes a bound cell read the same text again, whereas comparing old and new paths would mean computing every path on each rename, displayed or not. The rows are copied out under a lock and notified after it is released, so a listener that builds new rows in response cannot disturb the walk.

The Tag setter needs no change. An accepted tag is assigned to NetworkItem.Name, and the resulting notification now reaches the other rows too. A refused or identical tag returns before that assignment, so no path is refreshed. A DTM moved to another parent remains outside this change, since the handler still reacts to Name only. The new parameterless constructor keeps the object initializer used by the tab compiling as it does now.

A test should build two rows, one for a parent and one for its child, rename the parent's network item, and expect Tag from the first row and Path from the second. It should also build a second row for the same network item and check that one rename raises Tag once on each, which pins down the single subscription. A change of any property other than Name should raise nothing. Finally, a row that has been let go should be collectable while its network item is still alive. One thing to confirm by hand is that GetItemPath already returns the new name at the moment Name raises its change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Architect.FrameworkExtensions.DataAnnotations;
@@ -11,7 +12,19 @@
     /// </summary>
     public class Item : ItemBase
     {
+        // All rows in use, so that a rename can reach the rows whose path contains the tag.
+        // Held weakly: rows the grid has dropped must be free to go.
+        private static readonly List<WeakReference<Item>> liveRows = new List<WeakReference<Item>>();
+
         private NetworkItem networkItem;
+
+        public Item()
+        {
+            lock (liveRows)
+            {
+                liveRows.Add(new WeakReference<Item>(this));
+            }
+        }
 
         [DataGridColumn(IsVisible = false)]
         public NetworkItem NetworkItem
@@ -24,7 +37,9 @@
             set
             {
                 networkItem = value;
-                // A rename made elsewhere (the network tree) shows here too.
+                // A rename made elsewhere (the network tree) shows here too. All rows share the
+                // handler, so it is attached only once to a network item, and holds no row.
+                networkItem.PropertyChanged -= NetworkItem_PropertyChanged;
                 networkItem.PropertyChanged += NetworkItem_PropertyChanged;
             }
         }
@@ -56,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the DTM sits in the topology. It depends on the DTMs above, so it is announced
+        /// as changed when another DTM is renamed.
+        /// </summary>
         [Display(Name = nameof(Properties.FdtFrame.TagManagement_Path), ResourceType = typeof(Properties.FdtFrame))]
         [DataGridColumn(IsReadOnly = true, AlignToLeft = true)]
         public string Path => FdtFrame.ProjectEnvironment.NetworkTopology.GetItemPath(NetworkItem.ParentId);
@@ -64,12 +83,42 @@
         [DataGridColumn(IsReadOnly = true)]
         public string Type => NetworkItem.TypeName;
 
-        private void NetworkItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static void NetworkItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(NetworkItem.Name))
+            if (e.PropertyName != nameof(NetworkItem.Name))
             {
-                OnPropertyChanged(nameof(Tag));
+                return;
             }
+
+            foreach (Item row in GetLiveRows())
+            {
+                // The renamed DTM shows its new tag; any other may have it in its path.
+                row.OnPropertyChanged(ReferenceEquals(row.networkItem, sender) ? nameof(Tag) : nameof(Path));
+            }
+        }
+
+        /// <summary>
+        /// Copies out the rows still in use and forgets the others.
+        /// </summary>
+        private static List<Item> GetLiveRows()
+        {
+            var rows = new List<Item>();
+            lock (liveRows)
+            {
+                liveRows.RemoveAll(reference =>
+                {
+                    Item row;
+                    if (!reference.TryGetTarget(out row))
+                    {
+                        return true;
+                    }
+
+                    rows.Add(row);
+                    return false;
+                });
+            }
+
+            return rows;
         }
     }
 }
